A bat config can hold several mesh configs, each with its own material IDs, but the bat factory only ever uses the first ID of mesh config 0 and puts that one material on every renderer. Artists therefore cannot give the parts of a bat different looks, even though the config has room for it.

Let a factory be set up so that each renderer gets the material named by its own mesh config, with everything needed requested during the async load. This must be opt-in: factories already set up have to look and load exactly as they do now.

The config data is richer than the factory's use of it. ChangeConfig fetches a single Material, then walks rendIdx from MeshConfigsCnt - 1 down to 0 and hands that same material to bat.SetRendererMaterial every time. The count comes from the mesh configs, so there is one renderer per mesh config, but whatever material IDs mesh configs 1 and up carry are never read. The comment above the loop says as much: with three mesh configs, renderers 2, 1 and 0 all get the material of mesh config 0.

LoadPrefabInstanceAsync has the matching limit. It takes m_materialIDs[0] of mesh config 0, requests that one material, and moves on to the prefab. If I only changed the loop in ChangeConfig, it would ask GetResource for materials that nobody has requested, which probably fails or returns nothing. The two methods have to agree on which ID belongs to which mesh, so I want that rule in one small private method, GetMeshMaterialId, that both call.

The simplest approach would be to always read each mesh config's own ID. I am not doing that, because existing assets may have stale, differing or empty ID lists in mesh configs 1 and up, precisely because nothing has looked at them. Such bats would change appearance or throw on the index. A serialized bool, m_materialPerMesh, placed beside m_batPrefabId and defaulting to false, leaves those factories alone and lets someone turn the behaviour on once the data is filled in. Falling back silently when a list is empty is another possibility, but it would not protect assets with differing leftover IDs, and it would hide a mistake in a factory that has opted in.

Take a config with three mesh configs whose first material IDs are 10, 11 and 12. Today the async load requests material 10 only, and ChangeConfig puts 10 on renderers 2, 1 and 0. With the option off, the helper returns 10 for every mesh index, so the additional loop finds 10 already in its list and requests nothing more, and every renderer again gets the one fetched material. With the option on, the load requests 10, then 11, then 12, and ChangeConfig gives 12 to renderer 2, 11 to renderer 1 and 10 to renderer 0.

Shared materials are the other case worth working through. With IDs 10, 11 and 10 and the option on, a naive loop would request 10 twice. I do not know how the container treats a second request for the same ID while the first is pending, so that still has to be checked; keeping a short list of requested IDs avoids depending on it. Here the load requests 10 and 11 once each. A List with Contains is enough for a handful of meshes and only needs the System.Collections.Generic import.

In ChangeConfig I keep the initial fetch of the mesh config 0 material and reuse it whenever a renderer's ID equals it. That keeps the option-off path at exactly one GetResource call, and it means renderer 0 never triggers a second fetch. Two later meshes sharing an ID different from mesh 0's would fetch it twice, which is an ordinary lookup by ID and not worth a dictionary.

Callers need no adjustment. The public signatures are unchanged, and the pooled path, where the factory center calls GetBatPrefab for the prefab and its pool sizes, has no part in this. With the option on, every mesh config must name at least one material, since the helper indexes element 0 directly; the comment on the field should state that. The file header also needs to say that several materials may be requested, and the two comments describing the single-material behaviour have to go.

A test should pin the option-off case first: differing IDs 10, 11, 12 still yield one material request and the same material on all three renderers. Then, with the option on, it should check that each renderer index receives the material of the same mesh index, and that a repeated ID is requested only once. A config with a single mesh config should behave identically under both settings.

@@ -2,10 +2,13 @@
  * Supplies the wind bat prefab and gives a bat the material named by a config. Every method
  * reaches the same factory center through the resources manager singleton, cast to
  * ARResourcesManager. That center holds both the prefab container and the material container.
- * LoadPrefabInstanceAsync requests the material and the prefab that LoadPrefabInstance and
+ * LoadPrefabInstanceAsync requests the materials and the prefab that LoadPrefabInstance and
  * ChangeConfig later fetch by the same IDs. GetBatPrefab instead returns the prefab together with
  * its pool sizes, for pooled use.
+ * By default the material of mesh config 0 covers the whole bat; a factory can be set to give each
+ * renderer the material of its own mesh config instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityCustom;
 using UnityCustom.ResourcesManagement;
@@ -15,6 +18,11 @@
 {
     [SerializeField]
     private int m_batPrefabId = 0;
+
+    // When set, each renderer gets the first material of the mesh config with the same index, so
+    // every mesh config must name at least one material. Otherwise mesh config 0 serves them all.
+    [SerializeField]
+    private bool m_materialPerMesh = false;
 
     public ARBatFactory()
     {
@@ -44,9 +52,21 @@
 
         // materials
         int materialId = config.GetMeshConfig(0).m_materialIDs[0];
-        // Only the first material ID of mesh config 0 is requested, which is the one ChangeConfig
-        // applies.
+        // The material of mesh config 0 is always needed by ChangeConfig.
         loadCenter.GetMaterialPackContainer().LoadResourceAsync<Material>(materialId);
+
+        // The other mesh configs may name further materials; each ID is requested only once.
+        List<int> requestedIds = new List<int>();
+        requestedIds.Add(materialId);
+        for (int meshIdx = 1; meshIdx < config.MeshConfigsCnt; ++meshIdx)
+        {
+            int meshMaterialId = GetMeshMaterialId(config, meshIdx);
+            if (requestedIds.Contains(meshMaterialId))
+                continue;
+
+            requestedIds.Add(meshMaterialId);
+            loadCenter.GetMaterialPackContainer().LoadResourceAsync<Material>(meshMaterialId);
+        }
 
         // prefabs
         loadCenter.GetPrefabsPackContainer().LoadResourceAsync<GameObject>(m_batPrefabId);
@@ -63,9 +83,23 @@
         ARSpecificGameplaysFactoryCenter loadCenter = ((ARResourcesManager)REResourcesManager.Instance).m_specificGameplaysFactoryCenter;
         Material mat = loadCenter.GetMaterialPackContainer().GetResource<Material>(materialId);
 
-        // Every renderer gets the material of mesh config 0; with three mesh configs, renderers 2,
-        // 1 and 0 all receive that one material.
+        // The material of mesh config 0 is reused for every renderer that resolves to the same ID;
+        // only a different ID is fetched separately.
         for (int rendIdx = config.MeshConfigsCnt - 1; rendIdx > -1; --rendIdx)
-            bat.SetRendererMaterial(rendIdx, mat);
+        {
+            int rendMaterialId = GetMeshMaterialId(config, rendIdx);
+            Material rendMat = mat;
+            if (rendMaterialId != materialId)
+                rendMat = loadCenter.GetMaterialPackContainer().GetResource<Material>(rendMaterialId);
+
+            bat.SetRendererMaterial(rendIdx, rendMat);
+        }
+    }
+
+    // Gives the ID of the material that the renderer with the index meshIdx should use.
+    private int GetMeshMaterialId(BaseFactoryConfig config, int meshIdx)
+    {
+        int sourceIdx = m_materialPerMesh ? meshIdx : 0;
+        return config.GetMeshConfig(sourceIdx).m_materialIDs[0];
     }
 }
